Automatic card selection does not choose cards in a dependable order. When several item kinds of the same group are switched on, such as Grade1 and Grade3, the kind whose cards come first depends on how the caller happened to fill the flag dictionary. The same switches can therefore give differently ordered results, with higher grades ahead of lower ones. The order within a group should always be the same: lowest grade first, and the plain, then better, Krena and Duende cards. Which cards qualify, and which group comes first for Enchant or Sale, must not change.

GetCardAutoSelect asks GetSelectItemList to turn the flag dictionary into a list of switched-on items, and the result is then built by going through that list. GetSelectItemList does a plain foreach over dicSelectItem and adds each key whose value is true. The comment next to the call says it openly: within one pass the result is grouped by the dictionary's enumeration order. So the order of the returned Idx values inside a group comes from the container and not from any rule about cards.

That is a weak thing to rest on. The enumeration order of a Dictionary is unspecified. In practice it follows insertion as long as nothing has been removed, and once a key is removed, a later insertion can land in the freed slot and turn up in the middle. Two dictionaries holding exactly the same switches can thus give two different pick orders. This matters because the order of the list is presumably the order in which the screens use the cards; if a screen takes only as many as it has room for, the order decides which cards are spent. I still have to check how the enchant and sale screens consume the list, but an unstable order is wrong either way.

Take a dictionary where Grade3 is added as true first and Grade1 as true second, with two ordinary candidates, P of grade 3 and Q of grade 1. Today GetSelectItemList gives [Grade3, Grade1], so P's Idx comes before Q's and the more valuable card is offered first. With a fixed order the list is [Grade1, Grade3] and Q comes before P. If the keys are added as Grade1 true, Grade2 false, Grade3 true, both the present and the new code give [Grade1, Grade3], so a caller that already fills the dictionary in ascending order notices nothing.

The dialog that produces the flags makes its keys by casting a running index plus one to eAutoSelectItem, so its dictionary is probably filled in ascending order already. The fixed order I choose therefore has to be that same ascending one, from Krena to GoldKrena, Duende to GrandDuende and Grade1 to Grade6. That keeps today's results for that path and makes them hold for every other way of filling the dictionary.

I turn the lookup round: a table, SELECT_ORDER, lists the items in pick order, and GetSelectItemList walks the table and asks the dictionary about each entry with TryGetValue. Sorting the finished list, or looping over the enum values, would give the same order today. However, it would tie the pick order to the numeric values, and the dialog depends on those values through its cast, so they are not free to be rearranged. With a table, the order can be changed later without touching the enum.

The price of a table is that a new enum member left out of it is silently never picked. I state that in the summary of eAutoSelectItem, where someone adding a member will read it. The table carries one order for all types; whether the Duende or the Krena group leads is still decided by the passes, as the existing example shows with [A, B, C] for Enchant and [C, B, A] for Sale.

The edge cases stay as they are. A missing key makes TryGetValue return false and a key set to false fails the second test, so both are skipped. An empty dictionary still gives an empty list. A null dictionary still throws a NullReferenceException, now at the lookup rather than at the foreach, so that comment needs new wording. A stray key of 0 is no longer copied into the list; it names no item, so nothing is lost.

A test should pass the same true flags in ascending, descending and removed-then-added-again order, and require identical lists from GetCardAutoSelect for both Enchant and Sale. It should also check that every member of eAutoSelectItem appears exactly once in the table, since an omission there is the one new mistake this design allows.

@@ -41,7 +41,8 @@
 
 	/// <summary>
 	/// Values start at 1 (Krena = 1 up to Grade6 = 12), so the default value 0 is not a member and
-	/// is ignored by every switch below.
+	/// is never picked. The pick order comes from SELECT_ORDER, not from these values; a new
+	/// member must be added there too, or its cards are never picked.
 	/// </summary>
 	public enum eAutoSelectItem
 	{
@@ -78,6 +79,28 @@
     private const int ROYALDUENDE_ID = 70000200;
     private const int GRANDDUENDE_ID = 70000300;
 
+    /// <summary>
+    /// The order in which switched-on items are handled within one pass: the cheaper cards of each
+    /// group first. Which group goes first is decided by the passes, not by this table.
+    /// </summary>
+    private static readonly eAutoSelectItem[] SELECT_ORDER =
+    {
+        eAutoSelectItem.Krena,
+        eAutoSelectItem.SilverKrena,
+        eAutoSelectItem.GoldKrena,
+
+        eAutoSelectItem.Duende,
+        eAutoSelectItem.RoyalDuende,
+        eAutoSelectItem.GrandDuende,
+
+        eAutoSelectItem.Grade1,
+        eAutoSelectItem.Grade2,
+        eAutoSelectItem.Grade3,
+        eAutoSelectItem.Grade4,
+        eAutoSelectItem.Grade5,
+        eAutoSelectItem.Grade6
+    };
+
 
     /// <summary>
     /// Returns null when there are no candidate cards at all, otherwise a list that may be empty.
@@ -85,7 +108,8 @@
     /// Grade2 and Krena switched on and candidates A (DUENDE_ID), B (an ordinary ID, grade 2), C
     /// (KRENA_ID) and D (ordinary, grade 3), Enchant returns [A, B, C] and Sale returns [C, B, A].
     /// D stays out because Grade3 is off, and C is never taken by the Grade2 pass even if its grade
-    /// is 2.
+    /// is 2. Within a group the items follow SELECT_ORDER, however dicSelectItem was filled, so
+    /// Grade1 cards always come before Grade2 cards.
     /// </summary>
     public List<long> GetCardAutoSelect(AutoSelectType type, Dictionary<eAutoSelectItem, bool> dicSelectItem, long TargetCardIdx = 0)
     {
@@ -102,8 +126,8 @@
 
         // Filled in pick order; that order is the order of the returned Idx values.
         List<long> inputCardList = new List<long>();
-        // Only keys set to true are kept, in the dictionary's enumeration order. Within one pass
-        // the result is grouped by that order, not by the cards' places in useableCards.
+        // Only keys set to true are kept, in the order of SELECT_ORDER. Within one pass the result
+        // is grouped by that order, not by the cards' places in useableCards.
         List<eAutoSelectItem> eSelectItem = GetSelectItemList(dicSelectItem);
 
         // Each type loops over eSelectItem once per pass, and the switch lets only one group act
@@ -512,17 +536,20 @@
     }
 
     /// <summary>
-    /// A key set to false and a missing key are treated the same. An empty dictionary yields an
-    /// empty list, so every pass adds nothing, and a null dictionary throws at the foreach.
+    /// Returns the switched-on items in the order of SELECT_ORDER, because the enumeration order of
+    /// a dictionary is not defined. A key set to false and a missing key are treated the same. An
+    /// empty dictionary yields an empty list, so every pass adds nothing, and a null dictionary
+    /// throws at the first lookup.
     /// </summary>
     List<eAutoSelectItem> GetSelectItemList(Dictionary<eAutoSelectItem, bool> dicSelectItem)
     {
         List<eAutoSelectItem> eSelectItem = new List<eAutoSelectItem>();
-        foreach (var item in dicSelectItem)
+        for (int i = 0; i < SELECT_ORDER.Length; i++)
         {
-            if (item.Value)
+            bool isOn;
+            if (dicSelectItem.TryGetValue(SELECT_ORDER[i], out isOn) && isOn)
             {
-                eSelectItem.Add(item.Key);
+                eSelectItem.Add(SELECT_ORDER[i]);
             }
         }
 
